When a yarn carrier run of the reverse system gets too little time, the evidence message only says that the time is too short. Nobody reading it can tell whether the run misses by a hair or by a wide margin. Let whoever raises the message optionally supply the time available and the time needed, either or both, and show them in milliseconds in the development text, independent of regional settings. Existing calls must keep compiling and produce today's text.

All three constructors assign the same literal to DevelopmentMessage: "Time for reverse system related yarn carrier run is too short!". The message is about a duration, yet no constructor accepts one. They take a context, one or more selection queries and pin positions, so the reader learns where the problem sits but not how large it is. A run that lacks a millisecond and one that has half of what it needs give identical text. The code that decides to raise the message probably has both figures at hand, and today it has nowhere to put them.

I want two optional trailing parameters on every constructor, availableTime and requiredTime, both nullable and null by default. The header comment states that the constructors differ only in how the back-references are passed in, and I want that to remain true, so giving the times to just one overload would be wrong. The same comment calls the development text fixed, which stops being accurate, so it has to be reworded. The sentence itself now stands three times; composing the text in one private static helper avoids repeating the new logic as well.

For the type I prefer System.TimeSpan over a bare double. Nothing in these lines says which unit the stroke generation calculates in, and a plain number would let a caller hand over seconds where milliseconds are expected without anyone noticing. With TimeSpan the conversion happens visibly at the call, and the helper can always print TotalMilliseconds. I format with the invariant culture, because a decimal comma on one machine and a point on another makes messages harder to compare. Asking callers to pass a finished text instead would be more flexible, but the wording would soon drift between call sites.

Take a call with a context, a query and a pin at (5, 3). Today it stores the pin as (5, 3, null) and sets the fixed sentence; afterwards it does exactly the same, since both times are null and the helper returns the sentence untouched. If the caller adds 180 ms available and 250 ms required, which cannot be expressed at present, the text becomes "Time for reverse system related yarn carrier run is too short! Available: 180 ms. Required: 250 ms."

Each time is handled separately, so a caller who knows only the requirement gets just the "Required" part rather than having it silently dropped. Zero is a real value and is printed as 0 ms, because the check is on HasValue. I do not verify that the available time is smaller than the required one: the decision belongs to the caller, and a message constructor that throws would hide the very finding it should report. ProcessUnitStrokeGeneration creates this message, and its calls keep compiling because the new parameters come last and have defaults. Any assembly built separately against the old constructors would need a rebuild.

Tests should pin down the unchanged sentence for each constructor when no time is given, then the text with both times, with only one of them, and with a fractional value such as 125000 ticks, which must read 12.5 ms under a culture that uses a decimal comma. It still has to be checked whether anything compares or groups messages by DevelopmentMessage, since differing times would then produce differing texts once callers begin to supply them.

@@ -1,6 +1,7 @@
 /*
  * Builds the STG evidence message for a reverse-system yarn carrier run whose time is too short.
- * It sets the message kind, a fixed development text and a weakly held context, then records
+ * It sets the message kind, a development text and a weakly held context. The text ends with the
+ * available and the required time, as far as the caller supplies them. The message also records
  * back-references to state selections and pins. The three constructors differ only in how those
  * references are passed in.
  */
@@ -15,22 +16,47 @@
 
 namespace Phx.Components.Technic.Messages {
 	public sealed class STG_RowProcAdfHareAndHedgehogErrorMessage : EvidenceMessage {
-		public STG_RowProcAdfHareAndHedgehogErrorMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+		// Each time is appended only when it is given. The invariant culture keeps the decimal
+		// separator the same on every machine.
+		private static string CreateDevelopmentMessage(System.TimeSpan? availableTime, System.TimeSpan? requiredTime) {
+			var text = "Time for reverse system related yarn carrier run is too short!";
+			if (availableTime.HasValue) {
+				text += System.FormattableString.Invariant($" Available: {availableTime.Value.TotalMilliseconds} ms.");
+			}
+			if (requiredTime.HasValue) {
+				text += System.FormattableString.Invariant($" Required: {requiredTime.Value.TotalMilliseconds} ms.");
+			}
+			return text;
+		}
+
+		public STG_RowProcAdfHareAndHedgehogErrorMessage(
+			object context,
+			string selectionQuery,
+			Position<uint>? pinPosition,
+			System.TimeSpan? availableTime = null,
+			System.TimeSpan? requiredTime = null
+		)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcAdfHareAndHedgehogError, true) {
 			// No pin is recorded when pinPosition is null. A pin at (5, 3) is stored as the tuple
 			// (5, 3, null), which leaves the control data kind unset.
 			if (pinPosition.HasValue) { BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
-			DevelopmentMessage = "Time for reverse system related yarn carrier run is too short!";
+			DevelopmentMessage = CreateDevelopmentMessage(availableTime, requiredTime);
 			// The context is held through a WeakReference so the message does not keep it alive.
 			// Readers must use TryGetTarget and cope with a target that has been collected.
 			Context = new System.WeakReference<object>(context);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
-		public STG_RowProcAdfHareAndHedgehogErrorMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+		public STG_RowProcAdfHareAndHedgehogErrorMessage(
+			object context,
+			IEnumerable<string> selectionQueryList,
+			Position<uint> pinPosition,
+			System.TimeSpan? availableTime = null,
+			System.TimeSpan? requiredTime = null
+		)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcAdfHareAndHedgehogError, true) {
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Time for reverse system related yarn carrier run is too short!";
+			DevelopmentMessage = CreateDevelopmentMessage(availableTime, requiredTime);
 			Context = new System.WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
@@ -38,10 +64,12 @@
 		public STG_RowProcAdfHareAndHedgehogErrorMessage(
 			object context,
 			IEnumerable<string> selectionQueryList,
-			IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions
+			IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions,
+			System.TimeSpan? availableTime = null,
+			System.TimeSpan? requiredTime = null
 		)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcAdfHareAndHedgehogError, true) {
-			DevelopmentMessage = "Time for reverse system related yarn carrier run is too short!";
+			DevelopmentMessage = CreateDevelopmentMessage(availableTime, requiredTime);
 			Context = new System.WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 			// A null pin list clears the pin back-references instead of adding to them. Otherwise
